The other-inbound and other-outbound statistics screens show each goods item's unit price and total quantity for the period. They do not show what that quantity is worth, and neither do the stock records listed below. Anyone checking value has to multiply by hand for every item and every record.

Both grids should show an amount column: price times total quantity in the upper list, and price times quantity for each record in the lower list. Amounts should have two decimals and the ￥ prefix, and should be left blank when the price or quantity is missing. Existing columns and the price display stay as they are.

Today the form fills two grids through the FormPeriodBase overrides. Row turns each goods record into ID, Code, Name, a price string built as "￥" + dr["Price"], and TotalNumber. LineRow turns each stock record of the selected goods into Code, CreateTime, MasterName and Number. The columns are declared in InitializeComponent, and the header comment warns that the arrays must match that column order. Nowhere on the screen is a money value for the period. That is a real gap for a statistics view: the price is there and the quantity is there, but the product that people actually reconcile against is missing.

The upper grid is the easy half. Row already has dr["Price"] and dr["TotalNumber"] in hand, so it can return one extra value, the product of the two. I add a Column_Amount with header 合计金额 after Column_Total and append the value to the end of the array. Appending keeps every existing cell index where it is, and the hidden Column_id keeps its name and position. That matters because GetLines looks cells up by name, and the base class probably does the same when it passes the selected row down.

The lower grid is harder because LineRow only receives the record's DataRow. The stock records carry Number but no price. The price belongs to the goods item selected in the upper grid, and the only thing connecting the two is the DataGridViewRow passed to GetLines. Before that call runs, I need the price of that row in a usable form.

The visible price cell is no good for this. Its value is the string "￥12.5", and parsing it back would mean stripping the prefix and hoping the current culture agrees with how the number was turned into text. Instead, Row also places the raw dr["Price"] in a new hidden column, Column_PriceValue, appended after the amount column. GetLines reads row.Cells["Column_PriceValue"].Value into a private field, linePrice, and then queries as before. LineRow multiplies that stored price by dr["Number"]. This relies on the base class calling GetLines and then LineRow for that table's rows, which is almost certainly how it fills dataGridView2, since GetLines returns the very table LineRow consumes.

I considered computing the amount in SQL instead. The list methods live in GoodsPeriod in the data layer, and their queries and column names may be shared with other screens. Widening them for one form's display is out of scope here, and the two values are already available in the form. Another option was a dictionary keyed by goods ID, filled in Row. That adds a second source of truth that can drift from what the grid shows. A hidden cell travels with the row itself, so it cannot go stale.

Both grids need the same formatting, so the arithmetic lives in one private static helper, Money(object price, object number). It returns an empty string when either value is null or DBNull.Value. Otherwise it converts both with Convert.ToDecimal, multiplies them, and returns "￥" plus the product formatted with "0.00". Using decimal rather than double avoids binary noise like 37.499999 for ordinary shop prices. Convert.ToDecimal accepts the numeric types a price or quantity column is likely to have: int, decimal, double, float. Those columns are probably numeric. If one turned out to be a free-text string, an empty value would throw, so that still has to be checked against the schema, though nothing in this form suggests it.

Take an item with Price 12.5 and TotalNumber 3. Today the upper row shows "￥12.5" and 3 and nothing else. With the change the same two cells stay as they are, and the new amount cell shows "￥37.50". Suppose that item is selected and one of its records has Number 2. Today the lower row ends at 2. With the change it gains "￥25.00", since linePrice is 12.5 and 12.5 × 2 is 25. A price such as 1.333 with quantity 3 gives 3.999, which the two-decimal format shows as "￥4.00".

Missing data needs care. If dr["Price"] is DBNull, the existing price cell shows only "￥", because concatenating DBNull gives an empty string. I leave that untouched, as the task asks. The new amount cell is blank instead of throwing inside the grid fill. The same goes for a DBNull TotalNumber or Number, and for a null in the hidden cell, which gives a null linePrice and therefore blank line amounts. If the stored quantities are signed, for example negative for outbound records, the amount simply follows the sign. I do not rewrite the quantities, because the existing Number column shows them as stored too.

Layout changes slightly. Column_Total and Column_Number currently have AutoSizeMode set to Fill, which makes the last visible column of each grid stretch. The new amount columns become the last visible columns, so Fill moves to Column_Amount and Column_LineAmount. The quantity columns fall back to the default width. This is the one visible difference besides the new columns themselves. The hidden Column_PriceValue sits after Column_Amount but is not visible, so it does not interfere with the fill.

What else has to change follows from the header comment's own rule. Row now returns seven values, matching seven columns in dataGridView1: id, code, name, price, total, amount and the hidden raw price. LineRow returns five values for five columns in dataGridView2. The designer region gains three field declarations, three constructions, and entries in both AddRange calls. The comment at the top of the file, which says the upper grid shows the total quantity, now mentions the amounts as well. The comment in Row gains a sentence on the amount and the hidden price. The existing sentence about the price being shown as stored remains true.

Callers construct the form as new FormGoodsPeriod(0) or new FormGoodsPeriod(1), and that does not change. The constructor and the title logic are untouched, so the inbound and outbound titles stay as they are. GetList and the Where("Period.") filters are also unchanged, so both grids still cover the same rows as before. They just have one more column each.

The using list needs System for Convert and DBNull. Everything else the helper uses, the decimal type and its format string, comes from the same namespace, so no other import is required.

A test should pin down the new amount cells. Opening the inbound form with a known period, it should check that the upper row for an item with Price 12.5 and TotalNumber 3 has "￥37.50" in Column_Amount, and that its Column_Price still reads "￥12.5". After selecting that row, a record with Number 2 should show "￥25.00" in Column_LineAmount. It should also cover an item with no price, expecting an empty amount rather than an exception. Finally, it should confirm that the existing columns keep their positions, so nothing that indexes them shifts.

@@ -1,9 +1,11 @@
 /*
- * Shows, for a date period, each goods item with its total quantity in the upper grid and the
- * stock records of the selected item in the lower grid. The four overrides feed FormPeriodBase:
- * GetList and Row fill dataGridView1, and GetLines and LineRow fill dataGridView2. Each array Row
- * or LineRow returns must match the column order set in InitializeComponent.
+ * Shows, for a date period, each goods item with its total quantity and amount in the upper grid
+ * and the stock records of the selected item, each with its amount, in the lower grid. The four
+ * overrides feed FormPeriodBase: GetList and Row fill dataGridView1, and GetLines and LineRow fill
+ * dataGridView2. Each array Row or LineRow returns must match the column order set in
+ * InitializeComponent.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 using SqlDAL;
@@ -31,8 +33,10 @@
         protected override object[] Row(DataRow dr)
         {
             // Price only gets a ￥ prefix and no number format, so it shows as stored, for example
-            // ￥12.5.
-            return new object[] { dr["ID"], dr["Code"], dr["Name"], "￥" + dr["Price"], dr["TotalNumber"] };
+            // ￥12.5. The amount is Price × TotalNumber with two decimals, and the raw Price also
+            // goes into the hidden Column_PriceValue so GetLines can price the lower grid.
+            return new object[] { dr["ID"], dr["Code"], dr["Name"], "￥" + dr["Price"], dr["TotalNumber"],
+                Money(dr["Price"], dr["TotalNumber"]), dr["Price"] };
         }
 
         /// <summary>
@@ -40,6 +44,9 @@
         /// </summary>
         protected override DataTable GetLines(DataGridViewRow row)
         {
+            // The hidden Column_PriceValue cell keeps the unformatted price of the selected goods,
+            // which LineRow multiplies by each record's Number.
+            linePrice = row.Cells["Column_PriceValue"].Value;
             // The hidden Column_id cell supplies the goods ID, and the same Where("Period.")
             // filter is added so the lines cover the same range as the upper list.
             return new GoodsPeriod().GetPerGoodsList(" Goods.ID=" + row.Cells["Column_id"].Value + " and " + Where("Period."));
@@ -47,7 +54,25 @@
 
         protected override object[] LineRow(DataRow dr)
         {
-            return new object[] { dr["Code"], dr["CreateTime"], dr["MasterName"], dr["Number"] };
+            return new object[] { dr["Code"], dr["CreateTime"], dr["MasterName"], dr["Number"], Money(linePrice, dr["Number"]) };
+        }
+
+        /// <summary>
+        /// 当前选中商品的单价，供下方记录计算金额
+        /// </summary>
+        private object linePrice;
+
+        /// <summary>
+        /// 金额 = 单价 × 数量，保留两位小数；单价或数量为空时显示为空
+        /// </summary>
+        private static string Money(object price, object number)
+        {
+            if (price == null || price == DBNull.Value || number == null || number == DBNull.Value)
+            {
+                return "";
+            }
+            decimal amount = Convert.ToDecimal(price) * Convert.ToDecimal(number);
+            return "￥" + amount.ToString("0.00");
         }
 
         #region Windows 窗体设计器生成的代码
@@ -61,6 +86,9 @@
         private DataGridViewTextBoxColumn Column_DateTime;
         private DataGridViewTextBoxColumn Column_Master;
         private DataGridViewTextBoxColumn Column_Number;
+        private DataGridViewTextBoxColumn Column_Amount;
+        private DataGridViewTextBoxColumn Column_PriceValue;
+        private DataGridViewTextBoxColumn Column_LineAmount;
 
         private void InitializeComponent()
         {
@@ -73,6 +101,9 @@
             this.Column_DateTime = new DataGridViewTextBoxColumn();
             this.Column_Master = new DataGridViewTextBoxColumn();
             this.Column_Number = new DataGridViewTextBoxColumn();
+            this.Column_Amount = new DataGridViewTextBoxColumn();
+            this.Column_PriceValue = new DataGridViewTextBoxColumn();
+            this.Column_LineAmount = new DataGridViewTextBoxColumn();
             this.SuspendLayout();
             // 
             // dataGridView1
@@ -82,7 +113,9 @@
                 this.Column_Code,
                 this.Column_Name,
                 this.Column_Price,
-                this.Column_Total});
+                this.Column_Total,
+                this.Column_Amount,
+                this.Column_PriceValue});
             // 
             // Column_id
             // 
@@ -109,7 +142,18 @@
             // 
             this.Column_Total.HeaderText = "合计数量";
             this.Column_Total.Name = "Column_Total";
-            this.Column_Total.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // 
+            // Column_Amount
+            // 
+            this.Column_Amount.HeaderText = "合计金额";
+            this.Column_Amount.Name = "Column_Amount";
+            this.Column_Amount.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // 
+            // Column_PriceValue
+            // 
+            this.Column_PriceValue.HeaderText = "price";
+            this.Column_PriceValue.Name = "Column_PriceValue";
+            this.Column_PriceValue.Visible = false;
             // 
             // dataGridView2
             // 
@@ -117,7 +161,8 @@
                 this.Column_OrderCode,
                 this.Column_DateTime,
                 this.Column_Master,
-                this.Column_Number});
+                this.Column_Number,
+                this.Column_LineAmount});
             // 
             // Column_OrderCode
             // 
@@ -139,7 +184,12 @@
             // 
             this.Column_Number.HeaderText = "数  量";
             this.Column_Number.Name = "Column_Number";
-            this.Column_Number.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // 
+            // Column_LineAmount
+            // 
+            this.Column_LineAmount.HeaderText = "金  额";
+            this.Column_LineAmount.Name = "Column_LineAmount";
+            this.Column_LineAmount.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             // 
             // FormGoodsPeriod
             //
